In the town story list, a Cosmetic or Costume quest whose reward holds exactly one item shows no reward picture at all, because thumbnails only appear when there are at least two items. Players can't see what such a quest gives. Show the single item's thumbnail and leave no empty second frame beside it. Rewards of two or more items, and empty rewards, should look as they do now.

The reward coroutine gathers rewardItems and then leaves early whenever the list has fewer than two entries. The loop after that is fixed at two passes, so the guard protects rewardItems[1] from being read out of range. The side effect is that a reward with one item is treated just like a reward with none: the row is bound as a Cosmetic or Costume quest, yet both backgrounds stay empty. Nothing about a single item prevents it from being drawn, because each pass requests its own thumbnail from one item.

I want the number of passes to follow the number of items, capped at two. Simply lowering the guard to one would not do, since the second pass would then index past the end of the list. Only an empty list should stop the coroutine, and the loop should run to the smaller of the item count and two. That leaves RewardBg2 unused in the single-item case. An empty frame next to a filled one looks like a thumbnail that failed to load, so I hide it. I considered putting the same item into both frames, but that would suggest two rewards.

Hiding a background introduces state that outlives one bind, and list rows are rebound to other quests. RemoveRewardImage is the natural place to undo it: it already resets both backgrounds by clearing their children, so it should also make RewardBg2 active again. RewardBg1 is never hidden, so it needs no such reset. Forcing RewardBg2 active is safe as long as it starts out active in the prefab, which is probably so, because two-item rewards could not be seen in it otherwise. I set the visibility before the first thumbnail is requested, so the spare frame does not linger while the coroutine waits.

With one item in rewardItems, the present code sees 1 < 2 and breaks, giving no images. With the new code the shown count is 1, RewardBg2 is hidden and the loop makes one pass, for item 0. With three items, both versions make two passes and ignore the third item, and RewardBg2 stays active. With zero items, both versions stop at the guard, and RewardBg2 keeps the active state that the reset gives it. The header comment says the coroutine fills the two reward backgrounds, which is no longer always true, so its wording has to change too.

A test should bind quests with zero, one, two and three reward items and check the number of reward images and whether RewardBg2 is active. The most important case is rebinding one row from a single-item quest to a two-item quest, where RewardBg2 must come back with its image. The position of RewardBg1 is left alone, so whether a lone frame looks well placed in the prefab still has to be checked by eye. The list's own use of this component, such as calling PlayShakeAnimation, does not depend on any of this.

@@ -4,7 +4,8 @@
  * sizeDelta. SetData is the entry point: a null item gives an empty quest row, an ad or complete
  * item only swaps layouts, and a quest item also fills its text, picks its type icon and badge,
  * and sets the client thumbnail. For Cosmetic and Costume quests, SetQuestComponent starts the
- * AddRewardImage coroutine, which fills the two reward backgrounds. The coroutine handle lives in
+ * AddRewardImage coroutine, which fills the two reward backgrounds, or fills the first and hides
+ * the second when the reward holds a single item. The coroutine handle lives in
  * thumbnailChore and goes through Smart.Cleanup before every later quest bind.
  */
 using System;
@@ -234,14 +235,21 @@
 				break;
 			}
 
-			// At least two items are needed, and only the first two are shown. For example, three
-			// cloth items fill RewardBg1 and RewardBg2, and the third is ignored.
-			if (rewardItems.Count < 2)
-			{
-				yield break;
-			}
-
-			for (int i = 0; i < 2; i++)
+			// Without any item there is nothing to show, and both backgrounds stay empty.
+			if (rewardItems.Count == 0)
+			{
+				yield break;
+			}
+
+			// At most the first two items are shown. For example, three cloth items fill RewardBg1
+			// and RewardBg2, and the third is ignored.
+			int shownCount = Mathf.Min(rewardItems.Count, 2);
+
+			// A single item fills RewardBg1 only. RewardBg2 is hidden before the thumbnail is
+			// requested, so no empty frame is left beside it while the coroutine waits.
+			RewardBg2.SetActive(shownCount == 2);
+
+			for (int i = 0; i < shownCount; i++)
 			{
 				// 썸네일 스프라이트 생성
 				var req = new CostumeThumbnailModule.ThumbnailRequest {Item = rewardItems[i]};
@@ -272,6 +280,10 @@
 		{
 			RewardBg1.ClearChildren();
 			RewardBg2.ClearChildren();
+
+			// A single-item reward hides RewardBg2, so it is shown again here before the row is
+			// used for another quest.
+			RewardBg2.SetActive(true);
 		}
 
 		private void SetClientImage(string clientId)
